Assigning an empty color to SelectedTabBackColor or SelectedTabForeColor stores it as if it were a real color, so the selected tab stops following the other tabs. An empty color should instead clear the setting, so callers can undo a customization by plain assignment.

Both setters treat every Color alike: they compare the incoming value with the stored one, return if the two are equal, and otherwise store it. Color.Empty gets no special handling, although it is the framework's usual way of saying that no color is chosen. Once stored, it counts as an explicit choice, and the selected tab is probably painted with a color that means nothing instead of the one it should inherit.

With Color.Red stored in SelectedTabBackColor, assigning Color.Empty today fails the equality test and replaces red with the empty color. With nothing stored, the comparison is against null, so the empty color is stored there too. Under the new lines both cases go to ResetSelectedTabBackColor and return before anything is stored. Assigning Color.Blue takes the same path as before.

I delegate to the existing reset methods because clearing a value and announcing the change should have one implementation. They should raise the changed event only when there was something to clear, which I still have to check; if so, assigning an empty color to an unset property becomes silent, whereas today it goes on to store a value. The test for emptiness has to come before the value is stored, because an empty color never equals a missing value and would otherwise pass the equality check and reach the store. I use IsEmpty rather than testing for zero alpha, since Color.Transparent is a legitimate choice and must still be stored. Rejecting the empty color with an exception would be harsher and would give callers no way to undo a choice by assignment.

I limit this to the two selected tab colors, where falling back to the look of the other tabs is the natural meaning of "no color". Tests should set a color, assign Color.Empty, and check that the property again follows its tab counterpart, including after that counterpart changes. They should also cover assigning Color.Empty to an unset property, and confirm that Color.Transparent is kept.

@@ -691,6 +691,15 @@
       }
       set
       {
+        // Color.Empty means "follow the other tabs". It clears any stored color and is never
+        // stored, as null does for SelectedTabFont. Color.Transparent is not empty, so it is
+        // stored like any other color.
+        if( value.IsEmpty )
+        {
+          this.ResetSelectedTabBackColor();
+          return;
+        }
+
         // As this property does not require any validation, we can compare its current value with the new one
         // and cancel this operation if both values are the same.
         if( value.Equals( this.GetPropertyValue( SelectedTabBackColorPropertyKey ) ) )
@@ -768,6 +777,14 @@
       }
       set
       {
+        // As with SelectedTabBackColor, Color.Empty resets the property instead of being stored,
+        // so the selected tab follows the other tabs again.
+        if( value.IsEmpty )
+        {
+          this.ResetSelectedTabForeColor();
+          return;
+        }
+
         // As this property does not require any validation, we can compare its current value with the new one
         // and cancel this operation if both values are the same.
         if( value.Equals( this.GetPropertyValue( SelectedTabForeColorPropertyKey ) ) )
